User accounts read from a MariaDB server that keeps them in mysql.global_priv come out without any password expiry information. The lock state is picked up from that table, but an account whose password has been expired, or which has a lifetime of 90 days, looks the same as one with no expiry policy at all. Documentation of such a server should show expiry for each user with the same modes and day counts that MySQL accounts already get. Results for MySQL servers, and the accounts listed and their order, must stay as they are.

The MariaDB query joins mysql.user to mysql.global_priv and pulls exactly one thing out of the JSON document in gp.Priv, namely account_locked. Nothing in that select list concerns password expiry. On the reading side, the expiry block runs only when the server reports SupportsPasswordExpired, and its own comment says that only the IsMySqlRoles and SupportsPasswordExpired queries supply password_expired and password_lifetime. So for these MariaDB servers the gap is there from both ends: the data is not fetched, and the reader does not look for it.

The result is silent. ExpireMode and ExpireInterval keep whatever values a new model starts with, and nothing tells a reader of the documentation that the information was never requested. If such a server did report SupportsPasswordExpired, things would be worse, because GetOrdinal would be asked for a column that the query does not return. I infer that MariaDB servers do not report it today, since otherwise reading their users would probably fail on the first row.

The data itself is close at hand. MariaDB stores the time of the last password change and the lifetime in the same JSON document as the lock flag, under password_last_changed and password_lifetime. Manually expiring a password is recorded as a last-changed time of 0. The lifetime is a number of days, with -1 or a missing key standing for the server default and 0 for a password that never expires.

I want to translate that into the two columns the reader already understands, password_expired as 'Y' or 'N' and password_lifetime as a number. That keeps the knowledge of the JSON layout inside the query, next to the existing JSON_EXTRACT for account_locked, and lets the mapping to ExpireMode stay a single piece of code. Parsing gp.Priv in C# would need a JSON reader here and would put the storage layout in two places.

Another route would be to ask the mysql.user side of the join for a password_expired column. I prefer not to depend on what that side exposes for expiry, since the query already goes to global_priv for the lock state, and the lifetime has to come from the same document anyway. Taking both values from one source means they cannot disagree. The new columns go at the end of the select list, so the existing ones keep their positions.

Missing keys need care, because a document need not contain either of them. JSON_EXTRACT then gives NULL, the cast of NULL is NULL, and comparing that with 0 is not true, so IF falls through to 'N'. An account with no recorded change time is therefore treated as not expired, which is the safe reading. The lifetime simply arrives as NULL.

The reading side needs to know when these columns are present. Widening the gate with a bare server check would be too loose, because the branch after this one also serves servers that fail the MariaDB locking test and has its own select list. The right condition is exactly the one that selects the global_priv query. I put it in one private property, ReadsGlobalPriv, and use it in both GetQuery and Read, so the two methods cannot drift apart on this point.

HasColumn on password_expired would also work as a gate, but used alone it would change how the MySQL path behaves when a query and its property disagree: today that raises an exception, and afterwards it would quietly skip the values. Keeping the SupportsPasswordExpired test as it is and adding ReadsGlobalPriv with an "or" leaves that path alone.

The lifetime has a type problem that is easy to miss. The present code reads it with "as int?", and anything that is not an int becomes -1. A value cast to SIGNED in the query is a 64-bit integer, so a lifetime of 90 would most likely come back as a long, fail that conversion and end up as -1, and so as Never. Simply adding the columns would look right and give the wrong answer for every interval.

For that reason the lifetime gets its own small method. When the global_priv query is in use, it checks for NULL and otherwise reads with GetInt64, the same call the connection limits use. In every other case it keeps the present "as int?" conversion with its fallback to -1. I could have used one tolerant conversion for both, but that might turn a value that gives Never today into something else on MySQL, and no such change is wanted.

Take a MariaDB account whose document holds a password_last_changed of 1700000000 and a password_lifetime of 90. Under the present lines neither value is selected, the gate is presumably false, and the model keeps its initial expiry fields. Under the new ones password_expired is 'N', the lifetime is 90, ExpireInterval becomes 90 and ExpireMode becomes Interval. If password_last_changed is 0 instead, password_expired is 'Y', ExpireMode becomes Now and ExpireInterval is not touched.

The other lifetimes follow the mapping that exists already. A missing key or a stored -1 gives an ExpireInterval of -1 and ExpireMode.Never, just as a null does now, and 0 gives Once. I considered whether 0 should map to something else for MariaDB, but a lifetime of 0 means the same thing in both servers, and giving it two different modes would make their documentation inconsistent. If that mapping deserves another look, it should be looked at for both servers together.

The visible difference is confined to MariaDB servers that pass the locking test: their users now carry an expiry mode and interval. The join, the is_role filter and the ordering by User and Host are unchanged, so the same accounts appear in the same sequence. Any output that shows ExpireMode will probably start showing it for these users, which is the purpose. The header and the comment above the gate also need to mention the third source, because the claim that only two queries return these columns stops being true.

A test should feed rows for the global_priv case with a long lifetime of 90, a long 0, a long -1 and a NULL, and expect Interval, Once, Never and Never. One row with 'Y' should give Now whatever the lifetime is. Alongside these, rows on the SupportsPasswordExpired path with an int 90 and a null should still give Interval and Never. The query deserves a run against a real MariaDB server with a freshly created account, an expired one and one with an interval, since the handling of missing JSON keys lives in the SQL.

@@ -4,6 +4,9 @@
  * columns it may read, so the two methods must stay in step. BeforeFetch caches the server root
  * that Read needs, so it must run before any row is read. Read fills in SSL mode, authentication,
  * connection limits, password expiry, lock state and default role, and passes the row and model to
+ * DeterminePrivileges. On MariaDB servers that keep accounts in mysql.global_priv, password expiry
+ * and lock state are taken from the JSON document stored there. After the privileges, Read goes on
+ * from the model that was passed to
  * DeterminePrivileges. It then parents the model under the server and hands it to AddModel.
  */
 using System;
@@ -30,6 +33,24 @@
         private IDbObjectModel serverModel;
 
         /// <summary>
+        /// ExpireInterval of an account that has no password lifetime of its own. MariaDB stores
+        /// the same number in mysql.global_priv for such an account.
+        /// </summary>
+        private const int NoPasswordLifetime = -1;
+
+        /// <summary>
+        /// True when GetQuery picks the query that joins mysql.global_priv. Read tests the same
+        /// property before it asks for the password columns which that query computes.
+        /// </summary>
+        private bool ReadsGlobalPriv
+        {
+            get
+            {
+                return IsMariaDbServer && ((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportAccountLocking");
+            }
+        }
+
+        /// <summary>
         /// The static ReaderName is initialized before any instance exists, so the base receives
         /// "Users" unless the field has been reassigned.
         /// </summary>
@@ -48,8 +69,11 @@
             // feature is tested first. Moving a branch lower would let an older, narrower query
             // shadow it. Every query keeps the same leading columns so that Read can address them
             // by name.
-            if (IsMariaDbServer && ((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportAccountLocking"))
-                return "SELECT\r\n  u.User,\r\n  u.Host,\r\n  u.max_connections,\r\n  u.max_questions,\r\n  u.max_updates,\r\n  u.max_user_connections,\r\n  u.ssl_type,\r\n  u.authentication_string,\r\n  u.plugin,\r\n  u.Select_priv,\r\n  u.Insert_priv,\r\n  u.Update_priv,\r\n  u.Delete_priv,\r\n  u.Create_priv,\r\n  u.Drop_priv,\r\n  u.Reload_priv,\r\n  u.Shutdown_priv,\r\n  u.Process_priv,\r\n  u.File_priv,\r\n  u.Grant_priv,\r\n  u.References_priv,\r\n  u.Index_priv,\r\n  u.Alter_priv,\r\n  u.Show_db_priv,\r\n  u.Super_priv,\r\n  u.Create_tmp_table_priv,\r\n  u.Lock_tables_priv,\r\n  u.Execute_priv,\r\n  u.Repl_client_priv,\r\n  u.Repl_slave_priv,\r\n  u.Create_view_priv,\r\n  u.Show_view_priv,\r\n  u.Create_routine_priv,\r\n  u.Alter_routine_priv,\r\n  u.Create_user_priv,\r\n  u.Event_priv,\r\n  u.Trigger_priv,\r\n  u.Create_tablespace_priv,\r\n  u.Delete_history_priv,\r\n  u.default_role,\r\n  JSON_EXTRACT(gp.Priv, '$.account_locked') AS account_locked\r\nFROM mysql.user u\r\n  JOIN mysql.global_priv gp\r\n    ON u.User = gp.User\r\n    AND u.Host = gp.Host\r\nWHERE BINARY u.is_role = BINARY 'N'\r\nORDER BY u.User, u.Host;";
+            // The global_priv query also computes password_expired and password_lifetime from the
+            // JSON document. MariaDB marks a manually expired password with a last change time of
+            // 0. A missing key gives NULL, which counts as not expired and as no lifetime.
+            if (ReadsGlobalPriv)
+                return "SELECT\r\n  u.User,\r\n  u.Host,\r\n  u.max_connections,\r\n  u.max_questions,\r\n  u.max_updates,\r\n  u.max_user_connections,\r\n  u.ssl_type,\r\n  u.authentication_string,\r\n  u.plugin,\r\n  u.Select_priv,\r\n  u.Insert_priv,\r\n  u.Update_priv,\r\n  u.Delete_priv,\r\n  u.Create_priv,\r\n  u.Drop_priv,\r\n  u.Reload_priv,\r\n  u.Shutdown_priv,\r\n  u.Process_priv,\r\n  u.File_priv,\r\n  u.Grant_priv,\r\n  u.References_priv,\r\n  u.Index_priv,\r\n  u.Alter_priv,\r\n  u.Show_db_priv,\r\n  u.Super_priv,\r\n  u.Create_tmp_table_priv,\r\n  u.Lock_tables_priv,\r\n  u.Execute_priv,\r\n  u.Repl_client_priv,\r\n  u.Repl_slave_priv,\r\n  u.Create_view_priv,\r\n  u.Show_view_priv,\r\n  u.Create_routine_priv,\r\n  u.Alter_routine_priv,\r\n  u.Create_user_priv,\r\n  u.Event_priv,\r\n  u.Trigger_priv,\r\n  u.Create_tablespace_priv,\r\n  u.Delete_history_priv,\r\n  u.default_role,\r\n  JSON_EXTRACT(gp.Priv, '$.account_locked') AS account_locked,\r\n  IF(CAST(JSON_EXTRACT(gp.Priv, '$.password_last_changed') AS SIGNED) = 0, 'Y', 'N') AS password_expired,\r\n  CAST(JSON_EXTRACT(gp.Priv, '$.password_lifetime') AS SIGNED) AS password_lifetime\r\nFROM mysql.user u\r\n  JOIN mysql.global_priv gp\r\n    ON u.User = gp.User\r\n    AND u.Host = gp.Host\r\nWHERE BINARY u.is_role = BINARY 'N'\r\nORDER BY u.User, u.Host;";
             // Reached when the MariaDB locking test fails. This branch adds Delete_history_priv
             // and default_role. BINARY on both sides makes the is_role test byte-exact, so only an
             // uppercase 'N' keeps a row and roles are left out.
@@ -159,27 +183,11 @@
             model.MaxUpdates = c.GetInt64(c.GetOrdinal("max_updates"));
             if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsGrantOptionsMaxUserConnections"))
                 model.MaxUserConnections = c.GetInt64(c.GetOrdinal("max_user_connections"));
-            // Only the IsMySqlRoles and SupportsPasswordExpired queries select password_expired
-            // and password_lifetime.
-            if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsPasswordExpired"))
-            {
-                // Only 'N' counts as not expired; any other character sets ExpireMode.Now. A
-                // password_lifetime that is null, or not an int, becomes -1 and then Never. For
-                // example, null gives Never, 0 gives Once and 90 gives Interval.
-                if (c.GetChar(c.GetOrdinal("password_expired")) == 'N')
-                {
-                    int? lifetime = ((IDataRecord)c)[c.GetOrdinal("password_lifetime")] as int?;
-                    model.ExpireInterval = lifetime.HasValue ? lifetime.Value : -1;
-                    // A negative ExpireInterval stays on the model next to ExpireMode.Never, so -1
-                    // also serves as the no-interval value.
-                    if (model.ExpireInterval < 0)
-                        model.ExpireMode = ExpireMode.Never;
-                    else
-                        model.ExpireMode = model.ExpireInterval == 0 ? ExpireMode.Once : ExpireMode.Interval;
-                }
-                else
-                    model.ExpireMode = ExpireMode.Now;
-            }
+            // The IsMySqlRoles, SupportsPasswordExpired and global_priv queries supply
+            // password_expired and password_lifetime. The global_priv query has a test of its own,
+            // so it does not depend on the server reporting SupportsPasswordExpired.
+            if (((IPropertyProvider)Context.ServerInfo).IsPropertySupported("SupportsPasswordExpired") || ReadsGlobalPriv)
+                ReadPasswordExpiry(c, model);
             // AccountLock is set only when the property holds and the column exists; otherwise it
             // keeps its initial value. account_locked comes from the MariaDB JSON_EXTRACT, the
             // IsMySqlRoles query or the SupportsPasswordExpired query.
@@ -205,6 +213,44 @@
         }
 
         /// <summary>
+        /// Sets ExpireMode, and also ExpireInterval when the password is not expired already. The
+        /// chosen query must supply password_expired and password_lifetime.
+        /// </summary>
+        private void ReadPasswordExpiry(IDataReader c, MySqlUserModel model)
+        {
+            // Only 'N' counts as not expired; any other character sets ExpireMode.Now. For an
+            // account that is not expired, a null lifetime gives Never, 0 gives Once and 90 gives
+            // Interval.
+            if (c.GetChar(c.GetOrdinal("password_expired")) == 'N')
+            {
+                model.ExpireInterval = ReadPasswordLifetime(c);
+                // A negative ExpireInterval stays on the model next to ExpireMode.Never, so
+                // NoPasswordLifetime also serves as the no-interval value.
+                if (model.ExpireInterval < 0)
+                    model.ExpireMode = ExpireMode.Never;
+                else
+                    model.ExpireMode = model.ExpireInterval == 0 ? ExpireMode.Once : ExpireMode.Interval;
+            }
+            else
+                model.ExpireMode = ExpireMode.Now;
+        }
+
+        /// <summary>
+        /// Returns the password lifetime in days, or NoPasswordLifetime when the account has none.
+        /// </summary>
+        private int ReadPasswordLifetime(IDataReader c)
+        {
+            int ordinal = c.GetOrdinal("password_lifetime");
+            // The global_priv query casts the JSON value to SIGNED, which is a 64-bit integer, so
+            // the int conversion below would lose it.
+            if (ReadsGlobalPriv)
+                return c.IsDBNull(ordinal) ? NoPasswordLifetime : (int)c.GetInt64(ordinal);
+            // A value from mysql.user that is null, or not an int, counts as no lifetime.
+            int? lifetime = ((IDataRecord)c)[ordinal] as int?;
+            return lifetime.HasValue ? lifetime.Value : NoPasswordLifetime;
+        }
+
+        /// <summary>
         /// Public, static and not readonly. The constructor reads it when passing the name to the
         /// base, so assigning it changes the name of readers created afterwards.
         /// </summary>
